An idol's card on the producing window can come out partly blank. When the hair, clothes, special hair or special clothes saved for an idol have no matching sprite in Resources, that part of the card is left with no sprite at all.

The card should always show a complete idol. Hair or clothes without art should give way to the idol's basic trainee look, and a top must never be paired with legs from another outfit. Special items without art should draw nothing. Cards whose art exists must look as they do now, and saved choices must stay untouched.

SetIdolImg decides which art to use purely from the strings in PlayerPrefs. If IdolHair for the idol equals basicHair, it loads the trainee hair, and otherwise it builds a path from NewHair. The clothes follow the same pattern with IdolClo, basicClo and NewClo. Each result of Resources.Load goes straight into an Image, and nothing checks whether the sprite was found.

Resources.Load returns null when no asset matches the path, and a Unity UI Image without a sprite does not disappear. It fills its rectangle with its plain colour, so a missing asset shows up as a solid block. The special layers have the same weakness. An empty IdolSpHair or IdolSpClo key is handled, because it selects Character/Transperant, but a non-empty key without art still yields null. For those layers the block would probably cover the art underneath.

Take idol 12 with a basicHair of "h3", an IdolHair12 of "h9" and a NewHair12 of "h9", where no sprite h9_b exists under Idol_Hair. The present lines load Character/Idols/Idol_Hair/h9_b, get null and leave Head without a sprite. With the new lines the same load fails, and Head then receives Character/Trains/Train_hair/h3_b. If h9_b does exist, both versions show it, and if IdolHair12 is "h3", both show the trainee hair. An empty NewHair12 combined with a non-basic IdolHair12 is covered too: the path ends in "/_b", which presumably matches nothing, so the basic hair appears.

The basic look is the right replacement because the method already has basicHair and basicClo in hand for every idol, and it already draws them when the saved values match. Using the transparent sprite for the head or the body would avoid the solid block, but it would leave an idol with no hair or no clothes, which is hardly a better card. For the special layers the choice goes the other way. They sit over the normal art, and the code already treats "nothing special" as transparent, so a special item without art should behave like an empty key.

Clothes need more care than hair, because one outfit feeds three images: the "_a" sprite for Clo and the "_d" sprite for Leg1 and Leg2. If each image fell back on its own, an outfit "c7" that has c7_a but lacks c7_d would put the new top over trainee legs. I therefore load the top and the leg sprite first and test them together. If either is null, both come from Character/Trains/Train_clo. With a basicClo of "c2", the present code gives c7_a on Clo and null on both legs, while the new code gives c2_a on Clo and c2_d on both legs. The cost is that a usable top is dropped when only its legs are missing, and I prefer a consistent outfit to a mixed one.

The hair and the two special layers each need just one sprite and one alternative path, so they can share a small helper that tries the first path and then the second. The pairing rule does not fit that shape, so the clothes get their own method. In both I compare with != null or == null rather than using the ?? operator, because ?? bypasses the equality that UnityEngine.Object defines. Both methods are private, which matters because inven_idol_controll derives from produce_member and calls SetIdolImg. That class gets the fallback without any change and cannot clash with the new names.

If the basic art itself is missing, the image still ends up with null, exactly as it does today. There is no further sprite to turn to, and that is a fault in the project's assets. The int.Parse call and the lookups in the BCD_Basic tables stay ahead of all the drawing, so an object name that fails there still fails at the same point. The new code only reads PlayerPrefs. The saved choice therefore survives, and the worn art appears again as soon as its sprite is available. The extra loads happen only when something is missing.

One drawback is that a forgotten asset becomes less conspicuous, since the card looks plausible in the basic outfit. I accept that, because a player cannot repair missing art and a complete idol is more useful to them. The comments at the top of the file and on the class describe where the sprites come from, so they have to mention the fallback as well.

A test should cover an idol in basic wear and an idol whose worn art all exists, and confirm that every image gets the same sprite as before. It should then cover hair without art, an outfit without "_a", an outfit without "_d", and a non-empty special key without art. The two outfit cases matter most, because they pin down that Clo, Leg1 and Leg2 always come from the same set.

@@ -2,7 +2,9 @@
  * Draws one album idol's card on the producing window from PlayerPrefs. SetIdolImg takes the idol
  * number from the object name and sets the name text. It takes each sprite from the trainee art
  * when the saved hair or clothes equal that idol's basic ones, and otherwise from the idol art
- * named by the NewHair and NewClo keys. StageName prefers a stage name the player gave and falls
+ * named by the NewHair and NewClo keys. Idol art that is not in Resources gives way to the basic
+ * trainee art, top and legs together, and missing special art to the transparent sprite.
+ * StageName prefers a stage name the player gave and falls
  * back to the default one for the current language. CompanyIdols walks every group's member slots
  * in PlayerPrefs.
  */
@@ -10,7 +12,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// One idol of the album on the producing window, named after its idol number, drawn in what it wears.
+// One idol of the album on the producing window, named after its idol number, drawn in what it wears,
+// or in its basic look where the art of what it wears is missing.
 public class produce_member : MonoBehaviour
 {
 	/// <summary>
@@ -36,22 +39,16 @@
 		// inside the BCD_Basic tables.
 		string basicHair = MainPlayerprefs.BCD_Basic_Hair[int.Parse(n)];
 		string basicClo = MainPlayerprefs.BCD_Basic_Clo[int.Parse(n)];
-		if (PlayerPrefs.GetString("IdolHair" + n) == basicHair) {
-			Head.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + basicHair + "_b");
-		} else {
-			Head.sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/" + PlayerPrefs.GetString("NewHair" + n) + "_b");
-		}
-		// One clothes path feeds the top (_a) and both legs (_d).
-		string cloPath = PlayerPrefs.GetString("IdolClo" + n) == basicClo ? "Character/Trains/Train_clo/" + basicClo : "Character/Idols/Idol_Clo/" + PlayerPrefs.GetString("NewClo" + n);
-		Clo.sprite = Resources.Load<Sprite>(cloPath + "_a");
-		Leg1.sprite = Resources.Load<Sprite>(cloPath + "_d");
-		Leg2.sprite = Resources.Load<Sprite>(cloPath + "_d");
+		string basicHairPath = "Character/Trains/Train_hair/" + basicHair + "_b";
+		string hairPath = PlayerPrefs.GetString("IdolHair" + n) == basicHair ? basicHairPath : "Character/Idols/Idol_Hair/" + PlayerPrefs.GetString("NewHair" + n) + "_b";
+		Head.sprite = LoadOr(hairPath, basicHairPath);
+		SetClothes(n, basicClo);
 		string spHair = PlayerPrefs.GetString("IdolSpHair" + n);
 		string spClo = PlayerPrefs.GetString("IdolSpClo" + n);
-		// An empty special hair or clothes key loads the transparent sprite, so nothing is drawn
-		// over the basic art.
-		SpHair.sprite = Resources.Load<Sprite>(spHair.Length > 0 ? "Character/Idols/Sp_Hair/" + spHair + "_b" : "Character/Transperant");
-		SpClo.sprite = Resources.Load<Sprite>(spClo.Length > 0 ? "Character/Idols/Sp_Clo/" + spClo + "_a" : "Character/Transperant");
+		// An empty special hair or clothes key, or one without art, loads the transparent sprite,
+		// so nothing is drawn over the normal art.
+		SpHair.sprite = LoadOr(spHair.Length > 0 ? "Character/Idols/Sp_Hair/" + spHair + "_b" : "Character/Transperant", "Character/Transperant");
+		SpClo.sprite = LoadOr(spClo.Length > 0 ? "Character/Idols/Sp_Clo/" + spClo + "_a" : "Character/Transperant", "Character/Transperant");
 	}
 
 	public static string StageName(string n)
@@ -65,6 +62,34 @@
 		// lang_int counts only as 1 to 9; anything else, including text that fails to parse, uses
 		// the first suffix. For example "4" gives index 3, and "0" gives index 0.
 		return PlayerPrefs.GetString("BCD_N_" + n + "_stagename_" + NameLang[(lang >= 1 && lang <= 9) ? (lang - 1) : 0]);
+	}
+
+	// One outfit feeds the top (_a) and both legs (_d). When either sprite of the worn outfit is
+	// missing, the whole outfit is the basic one, so a top never meets the legs of another outfit.
+	private void SetClothes(string n, string basicClo)
+	{
+		Sprite top = null;
+		Sprite leg = null;
+		if (PlayerPrefs.GetString("IdolClo" + n) != basicClo) {
+			string wornPath = "Character/Idols/Idol_Clo/" + PlayerPrefs.GetString("NewClo" + n);
+			top = Resources.Load<Sprite>(wornPath + "_a");
+			leg = Resources.Load<Sprite>(wornPath + "_d");
+		}
+		if (top == null || leg == null) {
+			string basicPath = "Character/Trains/Train_clo/" + basicClo;
+			top = Resources.Load<Sprite>(basicPath + "_a");
+			leg = Resources.Load<Sprite>(basicPath + "_d");
+		}
+		Clo.sprite = top;
+		Leg1.sprite = leg;
+		Leg2.sprite = leg;
+	}
+
+	// the sprite at path, or the one at fallback when there is none
+	private static Sprite LoadOr(string path, string fallback)
+	{
+		Sprite sprite = Resources.Load<Sprite>(path);
+		return sprite != null ? sprite : Resources.Load<Sprite>(fallback);
 	}
 
 	// the idol numbers of every group of the company
